The level-scene tests cover each job's own path, but none checks what happens while the game is held. Nothing shows that a paused time-attack clock stops, or that the idle hint waits during a pause. Nothing shows that taps during a pause, a penalty or the finish screen are ignored, or that play carries on after a penalty or a resume. An unzoomed drag is also never tried. These are the moments where a stray tap or a running timer would cost a player, so the suite should pin them down.

Each test drives one job from a fresh start and checks where it ends up. J3 checks the moment the penalty pause opens and the moment it closes, but not the five seconds in between. J4 pauses and resumes twice, but only looks at menus and flags while paused; it never tries input in that state. J2 runs the time-attack clock and never pauses. J5 runs the idle hint and never pauses. J7 stops at the finish screen and goes straight to Continue. A game that counted a tap behind the pause menu, or let the clock run down during a pause, would pass every test here.

I want the gaps covered through the same host commands the file already uses. The file's commands are `tap`, `click`, `key escape`, `pinch`, `drag`, `wait`, `show` and `prefs`. Its state reads are `Controller.numberOfWrongAnswers`, `Variables.pauseOn`, `Variables.isZoomedIn`, `Variables.startGame`, the particle `timesPlayed` counters and the `SoundManager` sources. That is enough to state every new expectation. No new host command is needed.

Several places need the same check: a tap on the background while the game is held should count for nothing. So I write one small helper at the bottom of the class, `AssertTapIgnored`. It reads `Controller.numberOfWrongAnswers` and the number of objects tagged `WrongAnswer`, then taps `Background` and waits 0.1 s, as J3 does before it reads the penalty menu. It then asserts the count is unchanged and there are no more marks than before.

I compare marks with "not more than" rather than equality. In the penalty case five marks already exist and may fade during the wait, which would break an equality check for no real reason. The wrong-answer count has no such issue, so that stays an exact comparison.

For J2 I add a separate test rather than lengthening the countdown test. That test's arithmetic depends on the clock running from the start without interruption. The new test starts Level 2 in mode 2, clicks Pause and waits 30 s. If the clock kept running, 30 s would use up the whole 00:30, with both freeze marks passing along the way. Under correct behaviour `freeze10` and `freeze5` still have `timesPlayed` 0 and `soundClock` is silent.

After Resume and the 1.5 s transition, `show` must still contain "Timer: 00:". It must not contain "Timer: 00:0", which rules out every display from 00:00 to 00:09. With a paused clock only the moments around the pause and resume have run, so the display sits near 00:30. With a clock that ran through the pause, the display would be 00:00 or the timer would be gone. That is why I also assert the "Timer: 00:" prefix, so a vanished timer cannot pass the negative check.

For J5 I add a sibling test on the same pattern. Level 1 is paused for 20 s, twice the 10 s that J5's own comment gives as the idle time. The hint animation on `buttonHintAnimHolder` must not be playing, `soundHintInactivity` must be silent, and no object tagged `Hint` may exist. I do not assert coins, because the file only shows coin values after a purchase or a win. The starting amount is not stated anywhere I can rely on.

J3 gets two additions, both inside the existing flow. After the penalty menu shows "PenaltyCountdown: 5", one ignored tap must not add a sixth wrong answer. The existing 7 s wait still covers the 5 s countdown plus the extra 0.1 s of that tap, and I amend its comment to say so. After the penalty closes, one more `FindListed()` must turn `combos.combo2x` back on. The test already shows that a single find from a fresh start sets it, and that a wrong tap clears it. So one find after the reset should set it again if play really resumed.

J4's loop gains checks in the paused state. The tap is ignored, and a `pinch out` followed by a 1 s wait leaves `Variables.isZoomedIn` false. Both happen while `Controller.game` is inactive. They run in both passes, button and Escape, so both ways into the pause are covered. After the loop, `FindListed()` must return "X1". J1 shows the first find of a fresh game returns "X1", and two pause-resume cycles with no finds in between should leave that unchanged. I extend the loop's comment to mention the paused-state checks so it stays accurate.

J6 currently assumes the camera starts at the origin, since it expects exactly -200 × 5 / 720 after one drag. I add a drag of (200, 100) before the pinch. While unzoomed, the camera must stay at (0, 0) and `isZoomedIn` must remain false. The title already says panning happens while zoomed, so this pins the other half of that claim. The later expectation of about (-1.389, -0.694) only holds if this first drag did not move the camera, so the two checks support each other.

The existing assertion that `numberOfWrongAnswers` is 0 now follows two drags, so its comment changes from "A drag is not counted" to "Neither drag is counted". I keep the assertion itself exactly as it is.

J7 gains a check on the finish screen before Continue. Escape followed by a 1.5 s wait must leave `Variables.pauseOn` false, and `show` must still list `HighScoreMenu`. A background tap is then ignored. Continue, the prefs checks and the interstitial check come afterwards unchanged. The wrong-answer count the helper reads is whatever the win left, and the helper only asserts it does not change, so I make no assumption about its value.

Finally, the header comment says "One test per job", which stops being true once J2 and J5 each have two tests. I reword it and add a line saying the file also checks held states and continued play. No existing assertion is dropped or weakened. J21 and J1 are untouched. Every new line calls only members the file already calls in the same way, plus `Assert.DoesNotContain` from xUnit, which is already referenced, and the `Length` of the tagged-object array.

@@ -1,4 +1,6 @@
-// One test per job of the level scenes (DESIGN.md J1-J7, J21), through the host's commands.
+// Tests for each job of the level scenes (DESIGN.md J1-J7, J21), through the host's commands.
+// Besides each job's own path, they check that a held game (paused, penalised or finished) lets
+// neither taps nor time through, and that play carries on after it.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,33 @@
     }
 
     [Fact]
+    public void J2_TimeAttackClockHoldsWhilePaused()
+    {
+        StartLevel("Level 2", 0, 2);
+        ParticleSystem freeze10 = Find("FreezeScreen10Seconds").GetComponent<ParticleSystem>();
+        ParticleSystem freeze5 = Find("FreezeScreen5Seconds").GetComponent<ParticleSystem>();
+
+        Run("click Pause");
+        // 30 s paused would run out the whole 00:30 if the clock kept going, passing both freeze
+        // marks on the way.
+        Run("wait 30");
+        Assert.True(Variables.pauseOn);
+        Assert.Equal(0, freeze10.timesPlayed);
+        Assert.Equal(0, freeze5.timesPlayed);
+        Assert.False(SoundManager.Instance.soundClock.isPlaying);
+
+        Run("click Resume");
+        Run("wait 1.5");
+        Assert.True(Variables.startGame);
+        // Only the moments around the pause and resume have run, so the clock still shows more
+        // than 9 s: no "00:00" to "00:09".
+        string shown = Run("show");
+        Assert.Contains("Timer: 00:", shown);
+        Assert.DoesNotContain("Timer: 00:0", shown);
+        Assert.Equal(0, freeze10.timesPlayed);
+    }
+
+    [Fact]
     public void J3_WrongTapsMarkResetComboAndFiveMeanAPenaltyPause()
     {
         StartLevel("Level 1", 0, 0);
@@ -70,11 +99,17 @@
         Run("wait 0.1");
         Assert.True(MenuOpen("PenaltyPauseMenu"));
         Assert.Contains("PenaltyCountdown: 5", Run("show"));
-        // 7 s covers the 5 s countdown with time to spare.
+        // During the penalty a tap is no wrong answer: it adds no sixth.
+        AssertTapIgnored();
+        // 7 s covers the 5 s countdown, and the 0.1 s of the tap above, with time to spare.
         Run("wait 7");
         Assert.False(MenuOpen("PenaltyPauseMenu"));
         Assert.True(MenuOpen("GamePlayMenu"));
         Assert.True(Variables.startGame);
+
+        // The wrong taps reset the combo; one find after the penalty builds the 2x combo again.
+        FindListed();
+        Assert.True(Controller.combos.combo2x);
     }
 
     [Fact]
@@ -83,7 +118,7 @@
         StartLevel("Level 1", 0, 0);
         // The button pair and the Escape key pair each pause and resume. Every pass starts from a
         // running game, so the second pass also shows that the first resume left the game
-        // pausable.
+        // pausable. While paused, a tap and a pinch do nothing in either pass.
         foreach (string[] pauseResume in new[] { new[] { "click Pause", "click Resume" }, new[] { "key escape", "key escape" } })
         {
             Run(pauseResume[0]);
@@ -91,6 +126,11 @@
             Assert.True(Variables.pauseOn);
             Assert.Equal("menus: PauseMenu", Run("show").Split('\n')[1].Trim());
             Assert.False(Controller.game.activeSelf);
+            // While paused, a tap is no wrong answer and a pinch does not zoom.
+            AssertTapIgnored();
+            Run("pinch out");
+            Run("wait 1");
+            Assert.False(Variables.isZoomedIn);
 
             Run(pauseResume[1]);
             Run("wait 1.5");
@@ -98,6 +138,8 @@
             Assert.Equal("menus: GamePlayMenu", Run("show").Split('\n')[1].Trim());
             Assert.True(Controller.game.activeSelf);
         }
+        // Both resumes leave the game playable: the next find counts as the first, X1.
+        Assert.Equal("X1", FindListed());
     }
 
     [Fact]
@@ -131,10 +173,29 @@
     }
 
     [Fact]
+    public void J5_IdleHintDoesNotStartWhilePaused()
+    {
+        StartLevel("Level 1", 0, 0);
+        Run("click Pause");
+        // Twice the 10 s idle time passes while paused; the hint must not start.
+        Run("wait 20");
+        Assert.True(Variables.pauseOn);
+        Assert.False(Controller.hints.buttonHintAnimHolder.GetComponent<Animation>().isPlaying);
+        Assert.False(SoundManager.Instance.soundHintInactivity.isPlaying);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Hint"));
+    }
+
+    [Fact]
     public void J6_PinchZoomsAndDragPansWhileZoomed()
     {
         StartLevel("Level 1", 0, 0);
         Camera camera = Camera.main;
+        // Unzoomed, the whole level is in view, so a drag leaves the camera where it is.
+        Run("drag 200 100");
+        Assert.Equal(0f, camera.transform.position.x, 3);
+        Assert.Equal(0f, camera.transform.position.y, 3);
+        Assert.False(Variables.isZoomedIn);
+
         Run("pinch out");
         Run("wait 1");
         Assert.Equal(2.5f, camera.orthographicSize, 3);
@@ -145,7 +206,7 @@
         float unitsPerPixel = 2 * 2.5f / 720;
         Assert.Equal(-200 * unitsPerPixel, camera.transform.position.x, 3);
         Assert.Equal(-100 * unitsPerPixel, camera.transform.position.y, 3);
-        // A drag is not counted as a wrong tap.
+        // Neither drag is counted as a wrong tap.
         Assert.Equal(0, Controller.numberOfWrongAnswers);
 
         Run("pinch in");
@@ -176,6 +237,13 @@
         Assert.Equal(1, Find("StarParticles1_1").GetComponent<ParticleSystem>().timesPlayed);
         Assert.Equal("ParticlesOnScene", Find("StarParticles1_1").GetComponent<Renderer>().sortingLayerName);
 
+        // The finish screen holds the game: Escape does not pause it and a tap is no wrong answer.
+        Run("key escape");
+        Run("wait 1.5");
+        Assert.False(Variables.pauseOn);
+        Assert.Contains("menus: HighScoreMenu", Run("show"));
+        AssertTapIgnored();
+
         Run("click Continue");
         Assert.Equal("Loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         string prefs = Run("prefs");
@@ -197,4 +265,16 @@
         Assert.Equal("Background", ambient.GetComponent<Renderer>().sortingLayerName);
         Assert.Equal(1, ambient.GetComponent<ParticleSystem>().timesPlayed);
     }
+
+    // Taps the background while the game is held and checks that the tap counts for nothing: the
+    // wrong-tap count stays and no wrong-answer mark is added (older marks may fade meanwhile).
+    void AssertTapIgnored()
+    {
+        int wrongBefore = Controller.numberOfWrongAnswers;
+        int marksBefore = GameObject.FindGameObjectsWithTag("WrongAnswer").Length;
+        Run("tap Background");
+        Run("wait 0.1");
+        Assert.Equal(wrongBefore, Controller.numberOfWrongAnswers);
+        Assert.True(GameObject.FindGameObjectsWithTag("WrongAnswer").Length <= marksBefore);
+    }
 }
